Bounds for dynamic props and entity-set parents can come out in the wrong place when several interiors are processed together. The world-to-parent transform is remembered by parent name alone, so if two interiors contain a parent with the same name, the second interior's collision is moved by the transform recorded for the first. Each interior should use only the parent transforms recorded from its own objects, and its own MILO transform for everything else. Builds where no parent name is shared between interiors should produce the same output as today, and the way the processor is called should not change.

The processor gathers collision per interior, keyed by the prefixed MILO name, and inside each interior the bounds are grouped again by parent name. Before serialising, every group is moved out of world space. A group whose parent has a recorded transform uses that one, and every other group uses the MILO's. The first half of this bookkeeping is properly nested, because interiorBoundsDictionaryMap_ leads from interior to parent. The second half is not. worldToParentTransformMap_ is a single table for the whole run, and its only key is the parent name.

That mismatch is the cause of the problem. When LoadSceneBounds meets an object whose parent is dynamic or in an entity set, it stores the parent's matrix only if the name is not yet in the table. In ProcessAndSerialise the loop over interiors asks the same table by name, with nothing to say which interior is being handled. Two interiors that each place a parent of the same name therefore share one matrix, namely whichever was loaded first.

A worked case makes the size of the error plain. Suppose the matrices are pure translations, so world-to-parent just subtracts the parent's position. Interior int_a has prop_door at (100, 20, 5) and is loaded first, and int_b has its own prop_door at (300, 50, 5). A vertex of the second door at world position (301, 50, 5) should end up at (1, 0, 0). Under the present lines ContainsKey finds int_a's entry, so the vertex becomes (201, 30, 0), far outside the door it belongs to. With transforms kept per interior, int_b finds its own matrix and the result is (1, 0, 0). The door in int_a is right both before and after.

There is a second route to the same fault. An interior's own static bounds are filed under the MILO name, and that name goes through the same lookup. If int_a holds an entity-set parent that happens to be called int_b, at (90, 10, 0), and the MILO int_b stands at (280, 0, 0), then the static vertex (301, 50, 5) of int_b is taken to (211, 40, 5) today. The correct answer is (21, 50, 5). It is a rarer clash, but it moves a whole interior instead of one prop, and keeping the transforms apart settles it too.

Nothing signals any of this. The first matrix stays, the second is silently ignored, and the files are written as usual. The result also depends on load order, since swapping the two interiors swaps which one is wrong. That makes it worth fixing at the level of the data structure and not by hunting for individual name clashes.

The smallest remedy I can think of is to build the transform key from the MILO name and the parent name together. It would work, but it leaves two tables that have to be kept in step by a string convention, and each place that reads or writes one must remember to glue the names the same way. A nested dictionary of dictionaries avoids the separator but still leaves the loaders creating two entries for each interior.

I prefer to let one small private class, InteriorContents, own both things that only make sense inside an interior: its IndexedBoundsDictionary and its parent transforms. The choice between the parent's matrix and the MILO's then lives beside the data it depends on, in TransformToLocalSpace, and there is no wider table left to consult by mistake. The processor keeps one map from prefixed MILO name to these objects, and GetOrAddInterior replaces the check-then-add blocks that both loaders carry for the bounds dictionary.

I deliberately leave the static bounds maps and the manifest map as they are. They are already keyed by names derived from the MILO, so they do not suffer from this fault. Folding them in would be tidy, but the manifest map gains an interior at a different moment than the bounds dictionary does, and merging the two could reorder what the manifest reports. That is not something this work needs to risk.

One rule must survive unchanged. Within a single interior the first transform recorded for a parent name still wins, because many collision objects hang off the same parent and normally carry the same matrix. RecordParentTransform keeps that check. If one interior holds two instances of the same name at different positions, their bounds are already merged into one group before any transform is applied, so no lookup could separate them. That is a different limitation and I do not claim to solve it.

The time at which an interior comes into being also matters. Today the scene loader creates the bounds dictionary before it walks the converted BVHs, so a node that yields none still leaves an interior that gets its directory and its serialise call. I keep an explicit GetOrAddInterior call ahead of that loop instead of relying on the first AddBVH. The reference loader gets the same treatment ahead of its own loop. Recording a parent transform may create the interior a few statements sooner, but that is within the handling of the same node, so the order in which interiors enter the map is the same.

In the transform step, the MILO lookup keeps its prefix rule and its case-sensitive comparison. An interior with no matching MiloObject still fails when milo.WorldToMiloTransformMatrix is read, exactly as it does now. What to do about such an interior is a separate decision, and quietly skipping it here would hide missing output.

The BVH objects handed to the interior are the same instances that go into the static bounds map for drawable parents, so the transform step probably reaches those files as well. I keep that sharing by passing the object straight through AddBVH without copying it, and I keep the order in which all interiors are transformed before any of them is serialised. The per-interior subdirectory and the log texts stay as they are.

BoundsProcessor constructs this class with a project and a context and then calls LoadSceneBounds, LoadRefBounds and ProcessAndSerialise. None of those signatures move, and the new class is private, so nothing outside has to follow. The only thing a caller can notice is corrected positions in interiors that share a parent name with an earlier one.

A test should load two interiors that both contain a dynamic parent with the same name but different matrices, and check that each group is transformed by its own. Running it with the interiors in the opposite order pins down that load order no longer matters. A second case should name an entity-set parent in one interior after the other MILO and confirm that the static bounds use the MILO matrix. A third, with several objects under one parent in one interior, should show that the first recorded transform still applies to the whole group.

@@ -26,8 +26,71 @@
         Dictionary<String, IndexedBounds> interiorStaticBoundsMap_;
         Dictionary<String, IndexedBounds> interiorStaticWeaponBoundsMap_;
         Dictionary<String, List<String>> interiorManifestBoundsMap_;
-        Dictionary<String, IndexedBoundsDictionary> interiorBoundsDictionaryMap_;
-        private Dictionary<String, Matrix34f> worldToParentTransformMap_;
+        private Dictionary<String, InteriorContents> interiorContentsMap_;
+
+        /// <summary>
+        /// The bounds of a single interior together with the transforms of the instanced parents inside it
+        /// </summary>
+        private class InteriorContents
+        {
+            private IndexedBoundsDictionary boundsDictionary_;
+
+            // Keyed by prefixed parent name. Only parents that are dynamic or in an entity set have
+            // an entry. The same name in another interior is a different instance with its own matrix,
+            // so this must never be shared between interiors.
+            private Dictionary<String, Matrix34f> worldToParentTransforms_;
+
+            internal InteriorContents()
+            {
+                this.boundsDictionary_ = new IndexedBoundsDictionary();
+                this.worldToParentTransforms_ = new Dictionary<String, Matrix34f>();
+            }
+
+            /// <summary>
+            /// Remembers the world to local transform of an instanced parent (the first one recorded for a name is kept)
+            /// </summary>
+            internal void RecordParentTransform(string parentName, Matrix34f worldToParentTransform)
+            {
+                if (!worldToParentTransforms_.ContainsKey(parentName))
+                {
+                    worldToParentTransforms_.Add(parentName, worldToParentTransform);
+                }
+            }
+
+            /// <summary>
+            /// Files a BVH under the parent it belongs to
+            /// </summary>
+            internal void AddBVH(string parentName, BNDFile.CollisionType collisionType, BVH bvh, IndexedBounds.SerialisationOptions serOption)
+            {
+                boundsDictionary_.AddBVH(parentName, collisionType, bvh, serOption);
+            }
+
+            /// <summary>
+            /// Moves all bounds from world space into the local space of their parent
+            /// </summary>
+            internal void TransformToLocalSpace(Matrix34f worldToMiloTransform)
+            {
+                // Bounds use the MILO's transform unless their parent is instanced in this interior,
+                // in which case the parent's own transform applies as it is placed separately in game.
+                foreach (string parentName in boundsDictionary_.Keys)
+                {
+                    Matrix34f worldToLocalTransform;
+                    if (!worldToParentTransforms_.TryGetValue(parentName, out worldToLocalTransform))
+                    {
+                        worldToLocalTransform = worldToMiloTransform;
+                    }
+                    boundsDictionary_[parentName].Transform(worldToLocalTransform);
+                }
+            }
+
+            /// <summary>
+            /// Processes the interior's bounds and writes them to the given directory
+            /// </summary>
+            internal void ProcessAndSerialise(IProject project, string interiorDirectory, string secondaryBoundsDirectory)
+            {
+                boundsDictionary_.ProcessAndSerialise(project, interiorDirectory, secondaryBoundsDirectory);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -39,8 +102,21 @@
             this.interiorStaticBoundsMap_ = new Dictionary<String, IndexedBounds>();
             this.interiorStaticWeaponBoundsMap_ = new Dictionary<String, IndexedBounds>();
             this.interiorManifestBoundsMap_ = new Dictionary<string, List<string>>();
-            this.interiorBoundsDictionaryMap_ = new Dictionary<string, IndexedBoundsDictionary>();
-            this.worldToParentTransformMap_ = new Dictionary<string, Matrix34f>();
+            this.interiorContentsMap_ = new Dictionary<string, InteriorContents>();
+        }
+
+        /// <summary>
+        /// Finds the contents of an interior by its prefixed MILO name, starting an empty one on first use
+        /// </summary>
+        private InteriorContents GetOrAddInterior(string prefixedMiloParentName)
+        {
+            InteriorContents interior;
+            if (!interiorContentsMap_.TryGetValue(prefixedMiloParentName, out interior))
+            {
+                interior = new InteriorContents();
+                interiorContentsMap_.Add(prefixedMiloParentName, interior);
+            }
+            return interior;
         }
 
         /// <summary>
@@ -104,11 +180,9 @@
                         string prefixedObjParentName = mapPrefix + collisionObject.ParentName;
                         prefixedParentName = prefixedObjParentName;
 
-                        // Record the parent name and the matrix that transforms it wrt the MILO, if the parent is instanced
-                        if (!worldToParentTransformMap_.ContainsKey(prefixedObjParentName))
-                        {
-                            worldToParentTransformMap_.Add(prefixedObjParentName, collisionObject.WorldToParentTransformMatrix);
-                        }
+                        // Record the parent name and its world to local matrix against this interior only,
+                        // as other interiors can hold an instance with the same name
+                        GetOrAddInterior(prefixedMiloParentName).RecordParentTransform(prefixedObjParentName, collisionObject.WorldToParentTransformMatrix);
 
                         // If the current bound belongs to a prop group / dynamic prop,
                         // serialise it in the dedicated discrete bounds section
@@ -158,17 +232,15 @@
                         }
                     }
 
-                    if (!interiorBoundsDictionaryMap_.ContainsKey(prefixedMiloParentName))
-                    {
-                        interiorBoundsDictionaryMap_.Add(prefixedMiloParentName, new IndexedBoundsDictionary());
-                    }
+                    // The interior is created even if the node turns out to yield no BVHs
+                    InteriorContents interior = GetOrAddInterior(prefixedMiloParentName);
                     IEnumerable<Tuple<BNDFile.CollisionType, BVH>> highDetailBVHList = BoundsLoader.ConvertBoundObjectToBVHPairCollection(boundsPair.Key, boundsPair.Value, patchedCollisionType);
                     // One node can yield several BVHs, one per collision type. All of them go into
                     // the same interior dictionary and, for drawable parents, into the same
                     // per-drawable bounds.
                     foreach (Tuple<BNDFile.CollisionType, BVH> bvhPair in highDetailBVHList)
                     {
-                        interiorBoundsDictionaryMap_[prefixedMiloParentName].AddBVH(prefixedParentName, bvhPair.Item1, bvhPair.Item2, serOption);
+                        interior.AddBVH(prefixedParentName, bvhPair.Item1, bvhPair.Item2, serOption);
                         if (parentIsDrawable)
                         {
                             boundsMap[boundsName].AddBVH(bvhPair.Item1, bvhPair.Item2);
@@ -218,10 +290,7 @@
                 {
                     interiorManifestBoundsMap_.Add(prefixedMiloParentName, new List<string>());
                 }
-                if (!interiorBoundsDictionaryMap_.ContainsKey(prefixedMiloParentName))
-                {
-                    interiorBoundsDictionaryMap_.Add(prefixedMiloParentName, new IndexedBoundsDictionary());
-                }
+                InteriorContents interior = GetOrAddInterior(prefixedMiloParentName);
 
                 foreach (KeyValuePair<BNDFile.CollisionType, List<BVH>> bvhPair in highDetailBVHList)
                 {
@@ -258,7 +327,7 @@
                         // Every BVH is filed under the MILO name with the BVH option, so baked
                         // props always join the interior's own static bounds and never get a
                         // dynamic parent transform.
-                        interiorBoundsDictionaryMap_[prefixedMiloParentName].AddBVH(prefixedMiloParentName, patchedCollisionType, bvh, IndexedBounds.SerialisationOptions.AsBVH);
+                        interior.AddBVH(prefixedMiloParentName, patchedCollisionType, bvh, IndexedBounds.SerialisationOptions.AsBVH);
                         boundsMap[prefixedParentName].AddBVH(patchedCollisionType, bvh);
                     }
                 }
@@ -272,10 +341,10 @@
         internal void ProcessAndSerialise(String outputDirectory, String inputDirectory, IEnumerable<MiloObject> miloObjects)
         {
             // Transform bounds into MILO's space
-            foreach (var FilenameAndBndDictionaryPair in interiorBoundsDictionaryMap_)
+            foreach (KeyValuePair<String, InteriorContents> interiorPair in interiorContentsMap_)
             {
                 // Get current MILO's node
-                string miloName = FilenameAndBndDictionaryPair.Key;
+                string miloName = interiorPair.Key;
                 // MILO names are compared with the map prefix applied exactly as during loading,
                 // so a DLC MILO "x" matches the key MapPrefix + "x". The comparison is
                 // case-sensitive, unlike the node lookup in LoadSceneBounds.
@@ -285,20 +354,8 @@
                 // World to local MILO space transform
                 Matrix34f MiloWorldToMiloLocalMatrix = milo.WorldToMiloTransformMatrix;
 
-                // All bounds are transformed into to their parent drawable's local space unless it is dynamic.
-                // Dynamic means that its intial transform is maintained as it can move in game.
-                foreach (string filename in FilenameAndBndDictionaryPair.Value.Keys)
-                {
-                    if (worldToParentTransformMap_.ContainsKey(filename))
-                    {
-                        Matrix34f worldToRefTransform = worldToParentTransformMap_[filename];
-                        FilenameAndBndDictionaryPair.Value[filename].Transform(worldToRefTransform);
-                    }
-                    else
-                    {
-                        FilenameAndBndDictionaryPair.Value[filename].Transform(MiloWorldToMiloLocalMatrix);
-                    }
-                }
+                // Instanced parents recorded in this interior override the MILO transform
+                interiorPair.Value.TransformToLocalSpace(MiloWorldToMiloLocalMatrix);
             }
 
             String secondaryBoundsDirectory = null;
@@ -319,14 +376,14 @@
             }
 
             // Serialise out each file
-            Log.Log__Message("Processing bounds for {0} Interiors", interiorBoundsDictionaryMap_.Count);
+            Log.Log__Message("Processing bounds for {0} Interiors", interiorContentsMap_.Count);
             // Each interior gets its own subdirectory named after its prefixed MILO name.
-            foreach (KeyValuePair<String, IndexedBoundsDictionary> FilenameAndBndDictionaryPair in interiorBoundsDictionaryMap_)
-            {
-                Log.Log__Message("Processing bounds for interior '{0}'", FilenameAndBndDictionaryPair.Key);
-                String currentDirectory = Path.Combine(outputDirectory, FilenameAndBndDictionaryPair.Key);
+            foreach (KeyValuePair<String, InteriorContents> interiorPair in interiorContentsMap_)
+            {
+                Log.Log__Message("Processing bounds for interior '{0}'", interiorPair.Key);
+                String currentDirectory = Path.Combine(outputDirectory, interiorPair.Key);
                 Directory.CreateDirectory(currentDirectory);
-                FilenameAndBndDictionaryPair.Value.ProcessAndSerialise(this.project_, currentDirectory, secondaryBoundsDirectory);
+                interiorPair.Value.ProcessAndSerialise(this.project_, currentDirectory, secondaryBoundsDirectory);
             }
 
             foreach (KeyValuePair<String, IndexedBounds> CollisionIndexAndBVHPair in interiorStaticBoundsMap_)
